A filter node built from a format string writes its values in the current thread's culture, but DataView filter expressions are always read in the invariant form. With a decimal-comma culture a bound of 1.5 comes out as "1,5" and breaks the filter. A date can be read with day and month swapped, and a double can lose its last digits.

Formatted values should be written so the expression reads back the same value under any culture. Dates without a specifier will therefore appear in invariant order everywhere. Explicit format specifiers, strings, integers and directly assigned text must keep working.

The two FilterNode constructors that take a format and arguments both build their text with string.Format(format, args). That overload uses the current culture of the thread. The text is not meant for a person, though. It is a filter expression, and the module selection dialog assigns the builder's result to the RowFilter of its data views. The expression syntax has one fixed notation for numbers and dates, and it does not follow the user's regional settings.

So the writer and the reader of the text disagree on notation. On a machine whose culture uses a decimal point they happen to agree for numbers, which is probably why the weakness goes unnoticed. Nothing in these constructors guarantees that agreement, and changing a regional setting is enough to lose it.

The simplest example is a lower bound on a current column, since the dialog formats its bounds with "{0} >= {1}". With a column named Current and the value 1.5, the present call under a German culture yields "Current >= 1,5". The comma is not a decimal separator in a filter expression, so assigning that to RowFilter most likely throws a syntax error. With the new formatting the text is "Current >= 1.5" under every culture.

Dates are worse, because they can fail silently. Take 5 January 2024 placed in "Made >= #{0}#". Under a British culture the present text is "Made >= #05/01/2024 00:00:00#", and a reader that assumes month first takes it as 1 May. The new text is "Made >= #01/05/2024 00:00:00#", which names the intended day. No exception warns anyone in the first case; the view just holds the wrong rows.

There is a third, smaller form of the same problem. On .NET Framework the default text of a double keeps fifteen significant digits. The sum 0.1 + 0.2 is written as "0.3", although the value is slightly larger. Used as an upper bound, that text is a slightly tighter limit than the caller gave. Written in round-trip form it is "0.30000000000000004". I count this as the same defect: the value that reaches the expression is not the value that was passed in.

The obvious minimal fix is to pass CultureInfo.InvariantCulture to string.Format in both constructors. That settles the comma and the date order, but it leaves the lost digits, because the culture has no influence on the default precision. I could ask callers to write "{1:R}", but then each one has to remember a detail of the expression syntax, and forgetting it gives no visible error.

I therefore prefer a format provider that also acts as the custom formatter. string.Format asks its provider for an ICustomFormatter and, when it gets one, hands it every argument together with the specifier from the placeholder. That gives me one place to decide how each value is written, while placeholders, alignment and escaped braces remain the work of string.Format. Rewriting the arguments into strings beforehand would be shorter, but it would drop any specifier such as "{1:F2}", since a string ignores it.

The rules inside the formatter can stay few. An explicit specifier always wins and is applied with the invariant culture. Without one, double and float use the "R" format. Every other formattable value uses its own default under the invariant culture, which covers decimals, integers and dates. Anything that is not formattable, above all strings, goes through its plain ToString.

A null argument needs care, because a custom formatter receives it too. Today string.Format writes nothing for null, so the formatter returns an empty string. The result may still be an incomplete comparison, but it is the same text as now, and deciding what null should mean in a filter is a separate question. A null format or a null argument array still ends up in string.Format, so the exception should come from there as before.

Both constructors should share a single static helper instead of naming the provider twice, so that the two cannot drift apart. A static method can be called from a constructor initializer, so the chaining to the constructor with operator and text is unaffected. The provider holds no state, so one static instance is enough for all nodes.

For the existing callers the signatures do not move. The identifier comparisons in the dialog, of the form "{0} = '{1}'", take a column name and an empty-identifier value; those are probably strings or integers, and either comes out with the text it has now. The current and voltage bounds change only where the culture or the digits would have distorted them. A bound such as 600 or 2.5 under a Japanese culture reads as before.

One difference does show in the text itself: a date without a specifier no longer follows the local layout. Under a Japanese culture it used to begin with the year, and it now begins with the month. The invariant reader accepts both, so the filter selects the same rows, but code that compared the text literally would notice. Fractions of a second are still left out unless the caller supplies a specifier, and I leave that alone.

Text that is passed whole, or assigned through the Text property, must not be touched. By then the values are already part of a string, and guessing which comma is a decimal separator would be unsafe. The comments should say this, so that someone who concatenates a number by hand knows the conversion does not reach it. An explicit "{0:N2}" likewise still writes group separators, because the caller asked for them.

A test should set the thread culture to German and check that 1.5 gives "Current >= 1.5" through both constructors, then restore the culture. It should pin the British date case and the 0.1 + 0.2 case with their exact texts. It should also show that "{0:F2}" with 1.5 gives "1.50", that strings and integers are unchanged, that null gives an empty insertion, and that a directly assigned text containing "1,5" stays as written.

@@ -5,10 +5,15 @@
  * node without children yields its own text. The builder owns a root node that callers fill with
  * children, and ToString renders it on demand, so the string reflects the tree at the moment of
  * the call.
+ *
+ * Values that a node receives through a format string are written in the notation that filter
+ * expressions are read in, which is the invariant one, and not in the notation of the current
+ * culture. Text that is handed over ready-made is used as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -98,6 +103,12 @@
     /// </summary>
     public sealed class FilterNode
     {
+        /// <summary>
+        /// フィルター式に埋め込む値の書式プロバイダーです。
+        /// 状態を持たないため、すべてのノードで共有します。
+        /// </summary>
+        private static readonly FilterValueFormatter _valueFormatter = new FilterValueFormatter();
+
         private FilterNodeOperator _operator;
         private string _text;
         /// <summary>
@@ -140,8 +151,12 @@
         /// </summary>
         /// <param name="format">フィルターテキストのフォーマット</param>
         /// <param name="args">フォーマットに与えるオブジェクト</param>
+        /// <remarks>
+        /// 引数の値は、現在のカルチャに関係なく、フィルター式の表記で
+        /// 文字列化されます。
+        /// </remarks>
         public FilterNode(string format, params object[] args)
-            : this(FilterNodeOperator.And, string.Format(format, args))
+            : this(FilterNodeOperator.And, FormatText(format, args))
         {
         }
 
@@ -152,8 +167,12 @@
         /// <param name="operator">連結演算子</param>
         /// <param name="format">フィルターテキストのフォーマット</param>
         /// <param name="args">フォーマットに与えるオブジェクト</param>
+        /// <remarks>
+        /// 引数の値は、現在のカルチャに関係なく、フィルター式の表記で
+        /// 文字列化されます。
+        /// </remarks>
         public FilterNode(FilterNodeOperator @operator, string format, params object[] args)
-            : this(@operator, string.Format(format, args))
+            : this(@operator, FormatText(format, args))
         {
         }
 
@@ -169,6 +188,20 @@
             _childNodes = new List<FilterNode>();
             this.Operator = @operator;
             this.Text = text;
+        }
+
+        /// <summary>
+        /// 指定されたフォーマットと引数から、フィルターテキストを
+        /// 構築します。
+        /// </summary>
+        /// <param name="format">フィルターテキストのフォーマット</param>
+        /// <param name="args">フォーマットに与えるオブジェクト</param>
+        /// <returns>フィルターテキスト</returns>
+        private static string FormatText(string format, object[] args)
+        {
+            // The current culture must not be used here: with a decimal comma, 1.5 would become
+            // "1,5", which a filter expression does not read as a number.
+            return string.Format(_valueFormatter, format, args);
         }
 
         /// <summary>
@@ -192,6 +225,10 @@
         /// <summary>
         /// フィルタテキストを取得します。
         /// </summary>
+        /// <remarks>
+        /// 直接設定されたテキストは変換されません。数値や日付を含める場合は、
+        /// フィルター式の表記で記述する必要があります。
+        /// </remarks>
         public string Text
         {
             get { return _text; }
@@ -205,5 +242,67 @@
         {
             get { return _childNodes; }
         }
+
+        /// <summary>
+        /// フィルター式の表記に合わせて値を文字列化する
+        /// 書式プロバイダーのクラスです。
+        /// </summary>
+        private sealed class FilterValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// 浮動小数点数の桁落ちを防ぐための書式です。
+            /// </summary>
+            private const string RoundTripFormat = "R";
+
+            /// <summary>
+            /// 指定された型の書式オブジェクトを取得します。
+            /// </summary>
+            /// <param name="formatType">書式オブジェクトの型</param>
+            /// <returns>書式オブジェクト</returns>
+            public object GetFormat(Type formatType)
+            {
+                // string.Format asks for ICustomFormatter and then passes every argument to
+                // Format below.
+                if (formatType == typeof(ICustomFormatter)) { return this; }
+                return CultureInfo.InvariantCulture.GetFormat(formatType);
+            }
+
+            /// <summary>
+            /// 指定された値を文字列化します。
+            /// </summary>
+            /// <param name="format">書式指定。ない場合は null</param>
+            /// <param name="arg">値</param>
+            /// <param name="formatProvider">書式プロバイダー</param>
+            /// <returns>フィルター式に埋め込む文字列</returns>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // As with a plain string.Format, null adds nothing to the text.
+                if (arg == null) { return string.Empty; }
+
+                var formattable = arg as IFormattable;
+                // Strings and other values without a format of their own are taken as they are.
+                if (formattable == null) { return arg.ToString(); }
+
+                return formattable.ToString(SelectFormat(format, arg), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// 値に適用する書式を選択します。
+            /// </summary>
+            /// <param name="format">呼び出し元の書式指定</param>
+            /// <param name="arg">値</param>
+            /// <returns>適用する書式</returns>
+            private static string SelectFormat(string format, object arg)
+            {
+                // A specifier written by the caller, such as "{0:F2}", always wins.
+                if (!string.IsNullOrEmpty(format)) { return format; }
+
+                // The default format may round the last digits away, which would move a bound
+                // such as "{0} <= {1}".
+                if (arg is double || arg is float) { return RoundTripFormat; }
+
+                return format;
+            }
+        }
     }
 }
